A statistics session id holds a long, but usage statistics events carry it as an int, and the conversion simply drops the upper half. An id past the int range can come out negative, and some real ids come out as -1, the value that means "no session". Events of such a session then look as if they belong to none.

An id that does not fit an int should be reported as a non-negative number, never as the empty value. Ids that do fit, and the empty id itself, must be reported exactly as today. Equality, text form and serialized form stay unchanged.

The struct wraps a long, and `ActivityId` hands that long to the statistics events as `(int) myValue`. For small ids this is harmless. For anything outside the int range, the cast in an unchecked context keeps the low 32 bits and reads the top one of them as a sign. Nothing in the property says so, and its comment only promises that the value joins the events of one session.

The worst result is a clash with `Empty`. `Empty` is built from -1, so its `ActivityId` is -1 as well. The id 4294967295 has its low 32 bits all set, so the present cast also gives -1. `IsEmpty` compares the whole long and correctly answers false for that id, yet the number that reaches the events says the opposite. The same happens with -4294967297, whose low 32 bits are also all ones. So the struct treats these as real ids while their events are filed under no session.

There is a milder form too. The id 2147483648 is one past the largest int and comes out today as -2147483648, and 3000000000 comes out as -1294967296. These do not clash with `Empty`, but a negative number for a real session is misleading when the only negative value with a documented meaning is the empty one. I want one plain rule: an id that has to be reduced never comes out negative.

How likely are such ids? The collectors create them by incrementing a `myLastActivityId` counter, so in ordinary use they probably stay small. Still, the constructor takes any long and stores it untouched, and `Unmarshal` builds an id from whatever long it reads. The type accepts the whole range, so its int view should be sound over the whole range.

The new property first asks whether the value lies between `int.MinValue` and `int.MaxValue`, both ends included. If so, it casts as before, which keeps 0, 42, -1 and every other fitting id exactly where they are. Otherwise it masks the value with `int.MaxValue`, leaving the low 31 bits, and casts that. The masked long is always between 0 and 2147483647, so the second cast loses nothing. With this, 4294967295 gives 2147483647 where it gives -1 now, 2147483648 gives 0, and 3000000000 gives 852516352. The negative -4294967297 also gives 2147483647. An id such as 5000000000 gives 705032704 both before and after, since bit 31 is clear in it.

I considered other ways. Widening `ActivityId` to long would be the cleanest on paper, but the usage collector passes it into a long list of event fields and log calls that take it as an int, and the events themselves would change shape. Throwing on an id that does not fit would make a statistics detail break the code that reports it. Clamping to `int.MaxValue` would be simple, but every session past the limit would then share one number, which defeats joining events by session. Masking keeps neighbouring ids apart.

Masking has a cost that I accept openly. Today two ids share a value when they are a multiple of 4294967296 apart; with 31 bits, ids outside the int range can meet at a distance of 2147483648, and such an id can also meet a small one. For instance 2147483648 now reports 0, the same as id 0. An int cannot tell all longs apart whatever I do, and a clash between two sessions that many ids apart seems far less harmful than a live session posing as none. Skipping only -1 would preserve a little more distance, but it would keep the negative numbers and need a less obvious formula.

Because the int view is lossy, the places that deal in the whole id should say so. The constructor comment should state that any long is accepted. `Equals` already compares the two longs, and I note there that a shared `ActivityId` does not make two ids equal. `ToString` prints the long, so its text can differ from the number in the events, which matters to anyone matching a log line with an event. The marshaller writes the raw long, and its comment should warn against replacing that with the reduced value, since the original could not be restored. None of that behaviour changes.

The layout needs a moment's thought, as the struct is pinned to 8 bytes with an explicit size. The mask is a constant and the range check is a computed property, so neither adds instance storage, and no further `FieldOffset` is needed. The extra work in `ActivityId` is two comparisons, and for ids out of range one mask.

A test should pin the edges: `Empty` and `Null` give -1, 0 gives 0, and both `int.MinValue` and `int.MaxValue` come back unchanged. Just outside, 2147483648 gives 0 and -2147483649 gives 2147483647. The case that matters most is 4294967295, which must give 2147483647 while `IsEmpty` stays false. Two consecutive large ids, say 4294967296 and 4294967297, should give 0 and 1, showing that neighbours remain distinct.

@@ -11,6 +11,7 @@
   {
     /// <summary>
     /// Empty is -1. default(StatisticsSessionId) holds 0, which counts as a real id, not as Empty.
+    /// Its <see cref="ActivityId"/> is -1 as well, and no other id is reported under that value.
     /// </summary>
     public static readonly StatisticsSessionId Empty = new StatisticsSessionId(-1);
 
@@ -27,12 +28,25 @@
     /// </summary>
     public const int Size = sizeof(long);
 
+    /// <summary>
+    /// The low 31 bits: what <see cref="ActivityId"/> keeps of an id that does not fit an int.
+    /// The sign bit of the int is left out on purpose, so that the result cannot be negative.
+    /// </summary>
+    private const long ActivityIdMask = int.MaxValue;
+
+    /// <summary>
+    /// Any long is accepted and kept whole, also one outside the int range.
+    /// See <see cref="ActivityId"/> for how such an id is reported.
+    /// </summary>
     public StatisticsSessionId(long value)
     {
       myValue = value;
     }
 
 
+    /// <summary>
+    /// Compares the whole ids. Two different ids may share an <see cref="ActivityId"/> and are still not equal.
+    /// </summary>
     public bool Equals(StatisticsSessionId other)
     {
       return myValue == other.myValue;
@@ -58,6 +72,9 @@
       return !left.Equals(right);
     }
 
+    /// <summary>
+    /// The whole id. For an id outside the int range this is not the number that <see cref="ActivityId"/> gives.
+    /// </summary>
     public override string ToString()
     {
       return myValue.ToString();
@@ -67,14 +84,35 @@
 
     /// <summary>
     /// The id as usage statistics events carry it, joining the events of one session.
+    /// An id that fits an int is carried as is, so Empty stays -1. Any other id is reduced to its
+    /// low 31 bits, which is never negative: a real session is never reported as Empty.
     /// </summary>
-    public int ActivityId => (int) myValue;
+    /// <remarks>
+    /// The reduction is lossy: ids that lie a multiple of 2^31 apart can share a value.
+    /// Compare the ids themselves to tell sessions apart.
+    /// </remarks>
+    public int ActivityId
+    {
+      get
+      {
+        if (FitsActivityId)
+          return (int) myValue;
+
+        return (int) (myValue & ActivityIdMask);
+      }
+    }
+
+    /// <summary>
+    /// Whether <see cref="ActivityId"/> can carry the id without loss.
+    /// </summary>
+    private bool FitsActivityId => myValue >= int.MinValue && myValue <= int.MaxValue;
 
     public static IUnsafeMarshaller<StatisticsSessionId> UnsafeMarshaller = new StatisticsSessionIdUnsafeMarshaller();
 
     /// <summary>
     /// Serializes just the raw long; Empty round-trips as -1. Marshal and Unmarshal must stay in
-    /// step.
+    /// step. Never write ActivityId instead: an id outside the int range could not be restored
+    /// from it.
     /// </summary>
     private class StatisticsSessionIdUnsafeMarshaller : IUnsafeMarshaller<StatisticsSessionId>
     {
